Reworking the tax setup often means retiring one tax definition and adding one or two in its place. Today every save and every delete stands alone, so if a later step fails, the earlier ones are already stored and the tax setup is left half changed. The repository should offer a way to apply a set of deletes and saves together: if any step raises an error, none of the set is kept. On success the caller should learn the result of each step. Single saves and deletes must behave as they do now. Declaring this on the repository interface is a separate step.

Save and Delete each begin by creating their own connection from cf and disposing it on return. Each then calls its stored procedure with no transaction argument. That suits one change at a time, but nothing ties two calls together. A caller who wants to drop one definition and add its replacements has to make several independent calls, and each one is final as soon as it returns.

Take a delete of id 7 followed by saves with Code "A" and Code "B", where the procedure raises an error on "B". Under the present lines Delete(7) has finished on its own connection, the save of "A" has finished on another, and only "B" throws. Definition 7 is gone, "A" exists and "B" does not. A caller can hardly repair that, since putting 7 back means saving it again from values it may no longer hold. With all three steps in one transaction, the same error leaves before Commit, disposal of the transaction rolls it back, and the stored state is what it was before the call.

The new operation, ApplyChanges, takes the saves, the ids to delete and the user name. I want it to run exactly the same procedure calls as the single operations, with the same parameters, empty-string substitutions and scalar conversion. So I move the bodies of Save and Delete into private helpers, SaveOn and DeleteOn, which receive the connection and an optional transaction. The public methods still create and dispose a connection and pass null for the transaction, which is the value Dapper assumes when the argument is left out. Copying the parameter lists into a second method would be shorter to start with, but a later change to a tax field could then reach one path and miss the other.

Another possibility is an ambient TransactionScope around the existing Save and Delete calls. Because each call creates its own connection, that could pull several connections into one scope and may escalate to a distributed transaction. One connection with one explicit transaction is simpler and keeps the rule that each call uses a single connection. BeginTransaction needs an open connection, whereas Dapper opens a closed one by itself. I do not know which state the factory hands out, so I check State and open only when necessary.

Deletes run before saves. A replacement will probably want to reuse the Code of the definition it replaces, and if the save procedure rejects duplicate codes, the opposite order would fail for no good reason. Within each group the order given is kept, so the results line up with the inputs. If the delete of 7 returns 1 and the two saves return 15 and 16, the caller gets Deleted holding 1 and Saved holding 15 and 16. Two empty sets simply commit nothing and give two empty lists.

Only an exception undoes the set. A procedure that returns no row still yields 0, as it does for a single call, and that 0 appears in the matching list while the set is committed. I considered rolling back on 0, but these lines do not say that 0 means refusal, and guessing could discard valid work. It also still has to be checked whether either procedure rolls back inside its own error handling. That would end the outer transaction early, though the error should still surface to the caller.

DependencyInjection registers this class as ITaxDefinitionRepository, so injected callers probably reach the operation only once the interface declares it; existing callers are unaffected. A test against a real database should apply a delete and two saves with the second save failing, then confirm that the deleted definition is still there and the first save is absent. A second test should let everything succeed and check the order of both lists. Single Save and Delete calls deserve a check too, since their bodies now run through the helpers.

@@ -2,7 +2,8 @@
  * Lists, fetches, saves and deletes tax definitions through stored procedures, creating and
  * disposing one connection from the injected factory for each call. Save and Delete send the
  * acting user as @CreatedBy and read back a single scalar, which becomes 0 when the procedure
- * returns no row.
+ * returns no row. ApplyChanges runs a set of deletes and saves through the same two procedures
+ * on one connection and in one transaction, so an error in any of them undoes the whole set.
  */
 using Admin.DTO;
 using Admin.Repository.Connection;
@@ -34,6 +35,12 @@
     public async Task<long> Save(SaveTaxDefinitionRequest req, string userName)
     {
         using var conn = cf.Create();
+        return await SaveOn(conn, null, req, userName);
+    }
+
+    private static async Task<long> SaveOn(
+        IDbConnection conn, IDbTransaction? tx, SaveTaxDefinitionRequest req, string userName)
+    {
         var p = new DynamicParameters();
         p.Add("@Id", req.Id, DbType.Int32);
         // Code and Title go out as empty strings instead of null, while Tax_Scope and Tax_Type are
@@ -46,7 +53,7 @@
         p.Add("@IsShow_Financial_Doc", req.IsShow_Financial_Doc, DbType.Boolean);
         p.Add("@CreatedBy", userName ?? string.Empty, DbType.String);
         var result = await conn.ExecuteScalarAsync(
-            "SaveTaxDefinition", p, commandType: CommandType.StoredProcedure);
+            "SaveTaxDefinition", p, tx, commandType: CommandType.StoredProcedure);
         // A returned scalar of 15 becomes 15, and no row at all gives 0.
         return result == null ? 0 : Convert.ToInt64(result);
     }
@@ -54,11 +61,40 @@
     public async Task<int> Delete(long id, string userName)
     {
         using var conn = cf.Create();
+        return await DeleteOn(conn, null, id, userName);
+    }
+
+    // Runs the deletes first, so that a replacement can take over the Code of a deleted definition,
+    // and then the saves. Each list holds the scalars that Delete and Save would return, in the
+    // order given. An exception skips Commit, and disposing the transaction rolls the set back.
+    public async Task<(List<long> Saved, List<int> Deleted)> ApplyChanges(
+        IEnumerable<SaveTaxDefinitionRequest> saves, IEnumerable<long> deletes, string userName)
+    {
+        using var conn = cf.Create();
+        if (conn.State != ConnectionState.Open)
+            conn.Open();
+        using var tx = conn.BeginTransaction();
+
+        var deleted = new List<int>();
+        foreach (var id in deletes)
+            deleted.Add(await DeleteOn(conn, tx, id, userName));
+
+        var saved = new List<long>();
+        foreach (var req in saves)
+            saved.Add(await SaveOn(conn, tx, req, userName));
+
+        tx.Commit();
+        return (saved, deleted);
+    }
+
+    private static async Task<int> DeleteOn(
+        IDbConnection conn, IDbTransaction? tx, long id, string userName)
+    {
         var p = new DynamicParameters();
         p.Add("@Id", id, DbType.Int64);
         p.Add("@CreatedBy", userName ?? string.Empty, DbType.String);
         var result = await conn.ExecuteScalarAsync(
-            "DeleteTaxDefinition", p, commandType: CommandType.StoredProcedure);
+            "DeleteTaxDefinition", p, tx, commandType: CommandType.StoredProcedure);
         return result == null ? 0 : Convert.ToInt32(result);
     }
 }
